Every dequeued intermediate event takes a lock and allocates a fresh copy of its handler list before any handler runs. The lock object is static, so all dispatcher instances in the process contend on it, and the lookup probes the dictionary twice. With debug logging off, the payload debug call is still built for every handler of every event. Dispatching should read the registered handlers without locking or allocating per event, and skip debug-only work when debug output is disabled. Registration, handler order, duplicate handling and lease release must stay as they are.

Today `Dispatch` runs the same steps for every event the queue produces. Inside the thread-pool task it enters `lock (LockRoot)`, probes `consumers` with `ContainsKey`, indexes it again and calls `ToArray()` on the `List<IIntermediateEventWorkerProxy>` it finds. The copy exists only so a concurrent `Register` cannot change the list while the foreach runs. `LockRoot` is static, so every dispatcher instance serialises on one monitor even though each has its own dictionary. `StartConsumingAsync` does not await `Dispatch`, so many of these tasks run at once, and all of them queue on that monitor just to read.

The workload points the other way. Registration happens a handful of times, when worker proxies are set up through the client, while dispatch happens once per event for the life of the worker. Reads vastly outnumber writes, so the cost belongs on the write side. I will make the handler map copy-on-write. `consumers` becomes a `volatile` field holding a `Dictionary<string, IIntermediateEventWorkerProxy[]>` that is never mutated after it is published. `Register` still takes `LockRoot`, which keeps concurrent registrations from losing each other's updates. Under the lock it copies the current dictionary, builds a new array with the proxy appended (or a one-element array for a new name), and assigns the new dictionary to the field. `Dispatch` reads the field once and calls `TryGetValue`. It takes no lock and allocates nothing, and because the array it gets is never written to, it is safe to iterate directly.

There are other ways to do this. A `ConcurrentDictionary` of lists would still need a copy per event, because `List<T>` is not safe to enumerate while another thread adds to it. A reader-writer lock would still make every dispatch touch shared synchronisation state. Copying the dictionary on each registration costs time in proportion to the number of distinct event names. That is fine, because registration is rare and happens outside the hot path.

The field has to be `volatile`, and so no longer `readonly`. This makes a dispatch task that starts after `Register` returns see the fully built dictionary and array, not a half-published reference. Reading a plain `Dictionary` from many threads is safe only because no thread ever writes to a published instance. That invariant now carries the design, and the comment on the field will say so.

Semantics stay as they are. A proxy registered twice still appears twice in its array and is called twice. Handlers keep registration order because each new proxy goes at the end of the copied array. An event with no entry still logs "No handler for intermediate event '{eventName}' available." and returns from inside the try, so the finally still calls `NotifyWorkerDone`. The comments on the lookup that described reading "under the lock used by Register" become false and need rewriting.

The fourth spot is the payload debug log in the handler loop. For every handler that passes `CanHandle` and does not have `HasSensitivePayload` set, it reads `intermediateEvent.Payload.RawPayload` and calls `LogDebug`, which allocates a params array even when debug output is off. Checking `logger.IsEnabled(LogLevel.Debug)` first skips that work on the normal production path. `LogLevel` comes from Microsoft.Extensions.Logging, which is already imported. When debug logging is on, the same message is written as before.

Take an example. "OrderShipped" has two proxies, A and B, and ten events with that name arrive. Today that means ten lock acquisitions on the shared monitor, twenty dictionary probes and ten new two-element arrays. Each event also makes two debug-log calls that are discarded if debug is off. After the change there are ten volatile reads and ten `TryGetValue` calls, no arrays are created, and the debug calls are skipped. A and B are still called in that order. If a third proxy C registers while the fifth event is being handled, that event keeps iterating its `[A, B]` array. Events dispatched after the new dictionary is published see `[A, B, C]`.

Tests should pin down several things. Duplicate registration must still lead to two calls per event, and handler order must follow registration order. An unmatched event must still release its lease. A registration that races with an in-flight dispatch must neither throw nor change the handlers that dispatch runs. Finally, `Register(null)` must still throw `ArgumentNullException` before any lock or copying happens.

@@ -27,9 +27,11 @@
         private readonly ILogger<IntermediateEventDispatcher> logger;
         /// <summary>
         /// Maps an event name to its proxies; signals and messages with the same name share one
-        /// list and are told apart by CanHandle.
+        /// array and are told apart by CanHandle. The dictionary and its arrays are never mutated
+        /// once published: Register builds a new snapshot under the lock and swaps it in, so
+        /// Dispatch can read it without locking or copying.
         /// </summary>
-        private readonly Dictionary<string, List<IIntermediateEventWorkerProxy>> consumers;
+        private volatile Dictionary<string, IIntermediateEventWorkerProxy[]> consumers;
 
         public IntermediateEventDispatcher(
             IntermediateEventQueue intermediateEventQueue,
@@ -37,7 +39,7 @@
         {
             this.intermediateEventQueue = intermediateEventQueue;
             this.logger = logger;
-            consumers = new Dictionary<string, List<IIntermediateEventWorkerProxy>>();
+            consumers = new Dictionary<string, IIntermediateEventWorkerProxy[]>();
         }
 
         public void Register(IIntermediateEventWorkerProxy workerProxy)
@@ -47,14 +49,25 @@
 
             lock (LockRoot)
             {
+                // Copy-on-write: registrations are rare, dispatches are not, so the cost of
+                // copying is paid here instead of once per dispatched event.
+                var updated = new Dictionary<string, IIntermediateEventWorkerProxy[]>(consumers);
+
                 // The same proxy registered twice is added twice and is then called twice per
                 // event.
-                if (!consumers.ContainsKey(workerProxy.EventName))
+                if (updated.TryGetValue(workerProxy.EventName, out var existing))
                 {
-                    consumers.Add(workerProxy.EventName, new List<IIntermediateEventWorkerProxy>());
+                    var extended = new IIntermediateEventWorkerProxy[existing.Length + 1];
+                    Array.Copy(existing, extended, existing.Length);
+                    extended[existing.Length] = workerProxy;
+                    updated[workerProxy.EventName] = extended;
+                }
+                else
+                {
+                    updated.Add(workerProxy.EventName, new[] { workerProxy });
                 }
 
-                consumers[workerProxy.EventName].Add(workerProxy);
+                consumers = updated;
             }
         }
 
@@ -81,22 +94,18 @@
                 {
                     logger.LogInformation("Dispatching intermediate event '{eventName}'...", intermediateEvent.EventName);
 
-                    // Handlers are read under the lock used by Register and copied, so a
-                    // registration during dispatch doesn't change the list being run through.
-                    IIntermediateEventWorkerProxy[] eventCoordinators;
-                    lock (LockRoot)
+                    // Handlers are read from the snapshot published by Register without taking
+                    // the lock; the snapshot is never mutated, so a registration during dispatch
+                    // doesn't change the array being run through.
+                    var snapshot = consumers;
+                    if (!snapshot.TryGetValue(intermediateEvent.EventName, out var eventCoordinators))
                     {
-                        if (!consumers.ContainsKey(intermediateEvent.EventName))
-                        {
-                            logger.LogDebug("No handler for intermediate event '{eventName}' available.",
-                                intermediateEvent.EventName);
+                        logger.LogDebug("No handler for intermediate event '{eventName}' available.",
+                            intermediateEvent.EventName);
 
-                            // Returning here still runs the finally below, so the lease is
-                            // released even for events nobody subscribed to.
-                            return;
-                        }
-
-                        eventCoordinators = consumers[intermediateEvent.EventName].ToArray();
+                        // Returning here still runs the finally below, so the lease is
+                        // released even for events nobody subscribed to.
+                        return;
                     }
 
                     foreach (var eventCoordinator in eventCoordinators)
@@ -108,7 +117,10 @@
                             continue;
                         }
 
-                        if (!eventCoordinator.WorkerSettings.HasSensitivePayload)
+                        // Checked first so the payload isn't read and no log arguments are built
+                        // for every handler when debug output is off.
+                        if (!eventCoordinator.WorkerSettings.HasSensitivePayload
+                            && logger.IsEnabled(LogLevel.Debug))
                         {
                             logger.LogDebug("Payload for intermediate event '{eventName}' is '{rawPayload}'.",
                                 intermediateEvent.EventName,
